The test harness has three separate ways of waiting for the app to reach a state. WaitFor loops on a condition. PageModel hides its result in a captured variable and reads the page through a second UI-thread hop. WaitForRoute repeats its own null-tolerant route read. The route wait also builds its failure text before it starts waiting, so "now …" reports the route at the start rather than when it gave up. If there is no Shell yet, it can even throw a NullReferenceException instead of waiting. All three waits should share one poll whose timeout message reflects the last state seen.

Today WaitFor is the only place that polls. It sets a deadline, runs the condition through OnUi, and if the condition is false checks the deadline, throws a TimeoutException with "Waited {seconds} s for {what}", and otherwise sleeps 50 ms. The other two waits are built on top of it in ways that do not quite fit.

PageModel wants a value, not a yes or no, so it declares a local model, assigns it inside the condition lambda and returns it with a null-forgiving operator afterwards. The condition reads Page, and Page is itself a property that calls OnUi. Because WaitFor already runs the condition on the UI thread, every probe makes a nested UI-thread call. That probably works only because UiThread.Invoke runs inline when it is already on that thread. Page also dereferences Shell.Current without a null check, so a probe made before the Shell exists throws instead of simply answering "not yet".

WaitForRoute has its own inline reading of the location, Shell.Current?.CurrentState?.Location?.ToString(), which is null-tolerant. The description passed to WaitFor, however, is the interpolated string $"route {route} (now {Route})". C# evaluates it once, when WaitForRoute is called. So Route is read before the first probe, and that has two effects. If the app moves from //Login to //Main to //Info and never reaches the awaited route, the TimeoutException still says "now //Login", which is misleading when reading a failed test. And Route uses the strict form Shell.Current.CurrentState.Location, so if a test calls WaitForRoute before the Shell is current, it gets a NullReferenceException at once instead of a wait. That defeats the null-tolerant condition next to it.

The common shape of all three is this: read something on the UI thread, decide whether it is done, keep the last value read, and describe the wait using that value only if it times out. I want one private generic poll with exactly that contract. It takes a Func<T> reader, a Func<T, bool> test and a Func<T, string> description, plus the seconds. It returns the value that satisfied the test. Only the reader goes through OnUi. The test and the description are plain functions of the value and need no UI access.

I considered leaving WaitFor as the primitive and passing a description callback into it instead. But that would still force PageModel to smuggle its value out through a closure. It would also mean adding a second public overload that callers might start to use. A private poll keeps the public surface identical: WaitFor(Func<bool>, string, int seconds = 15), PageModel<T>() and WaitForRoute(string, int seconds = 15) keep their signatures, so calls like AppRun.WaitFor(() => offline.OpenState == 1, "the offline barrier to open") and run.WaitForRoute("//Login") compile and behave as before.

WaitFor becomes the poll with the identity test, holds => holds, and a description that ignores the value and returns the given text. Its loop order stays the same: probe, return if done, throw if past the deadline, else sleep 50 ms. So its timing and its message "Waited 15 s for the offline barrier to open" do not change. PageModel becomes one expression: read Shell.Current?.CurrentPage?.BindingContext as T, finish when that is not null, and describe it as "a page bound to {typeof(T).Name}" as today. This drops the captured variable and the nested OnUi. The only visible difference is that a missing Shell now means keep waiting rather than throw.

For the route I pull the null-tolerant read into a small private static method that returns the location or null. WaitForRoute polls it with location == route and describes a timeout as "route {route} (now {location})", where location is the value from the final probe. For example, a wait for //Main while the app sits on //Login ends with "Waited 15 s for route //Main (now //Login)". If the app has moved on to //Info by the time the wait gives up, the message now says "(now //Info)" where it used to say "(now //Login)". If there is no Shell at all, the old code threw NullReferenceException before polling. The new code polls for the full period and reports "(now )".

I keep the Route property as it is, with its strict dereference. Tests such as the one asserting "//Info/About" against run.Route may count on it failing loudly, and switching it to the null-tolerant read would change what it returns when there is no Shell. Page also stays, since callers like run.Page!.Find<Button>(...) use it directly. GoTo still calls WaitForRoute, so it gains the better message without changes of its own.

Edge cases: T in the poll is inferred as string? for the route and as T? for PageModel. The poll returns the satisfying value, and PageModel applies the null-forgiving operator to it, which is sound because the test guarantees it is non-null. A void expression-bodied member may call a value-returning method, so WaitFor and WaitForRoute can stay one-liners. The description is built only on the timeout path, so the poll also no longer reads Route eagerly on every successful wait.

A test worth adding would start the app, call WaitForRoute on a route that never appears with a short timeout, navigate elsewhere in between, and assert that the TimeoutException message names the final route. Another would call PageModel for a view model that is never shown and check that the message still reads "a page bound to" followed by the type name.

@@ -57,22 +57,29 @@
     /// The view model of the page shown now, once it is of type T.
     /// </summary>
     public T PageModel<T>() where T : class
-    {
-        T? model = null;
-        WaitFor(() => (model = Page?.BindingContext as T) is not null, $"a page bound to {typeof(T).Name}");
-        return model!;
-    }
+        => Poll(() => Shell.Current?.CurrentPage?.BindingContext as T, model => model is not null,
+            _ => $"a page bound to {typeof(T).Name}", 15)!;
 
     /// <summary>
     /// Waits until the condition, checked on the UI thread, holds.
     /// </summary>
     public static void WaitFor(Func<bool> condition, string what, int seconds = 15)
+        => Poll(condition, holds => holds, _ => what, seconds);
+
+    /// <summary>
+    /// Reads a value on the UI thread every 50 ms until it is done and returns that value; what is
+    /// awaited is described from the last value read, only once the wait has timed out.
+    /// </summary>
+    private static T Poll<T>(Func<T> read, Func<T, bool> done, Func<T, string> what, int seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!OnUi(condition))
+        while (true)
         {
+            var value = OnUi(read);
+            if (done(value))
+                return value;
             if (DateTime.UtcNow > until)
-                throw new TimeoutException($"Waited {seconds} s for {what}");
+                throw new TimeoutException($"Waited {seconds} s for {what(value)}");
             Thread.Sleep(50);
         }
     }
@@ -87,7 +94,12 @@
     }
 
     public void WaitForRoute(string route, int seconds = 15)
-        => WaitFor(() => Shell.Current?.CurrentState?.Location?.ToString() == route, $"route {route} (now {Route})", seconds);
+        => Poll(CurrentLocation, location => location == route, location => $"route {route} (now {location})", seconds);
+
+    /// <summary>
+    /// The location Shell shows, or null while there is no Shell or state yet; call on the UI thread.
+    /// </summary>
+    private static string? CurrentLocation() => Shell.Current?.CurrentState?.Location?.ToString();
 
     public void Dispose() => Activity.PerformPause();
 }
